On a 64-bit process, `OptionsSerialBaudRate` probably fails as soon as the native side reports any baud rates. It narrows the native array address to 32 bits before reading it, and the checked pointer conversion throws. `OptionsAlarmBufferInstance` already copes with full-width addresses, so the two uint-list queries behave differently on the same machine.

Separately, the six string getters each carry their own copy of the same buffer, length and error sequence. They are easy to let drift apart.

Wanted: one correct way to read these native strings and uint arrays that every getter here shares, with no change in what callers receive.

Today `OptionsSerialBaudRate` builds each element address with `(IntPtr)((uint)(int)aString + i * SizeOf(uint))`. The `(int)` conversion of an IntPtr is checked. On a 64-bit process, any address above the 32-bit signed range makes it throw an OverflowException before a single element is read. Native heap addresses on 64-bit Windows usually sit well above 2^31, so in practice the call probably throws whenever the native side reports any baud rates at all.

The cast chain is fragile on 32-bit too. `uint + int` promotes to long. The explicit long-to-IntPtr conversion is probably checked on a 32-bit runtime as well. So a large-address-aware process that gets an array at or above 0x80000000 would overflow there.

`OptionsAlarmBufferInstance` shows the other half of the picture. It converts its UIntPtr to an IntPtr according to `IntPtr.Size`, using a `long`/`ulong` path on 8-byte pointers. It then lets `Marshal.ReadInt32(ptr, offset)` apply the element offset, so the base address is never narrowed.

So the file already contains a correct way and a broken way of doing the same job, side by side. That is the root of the problem: each native list reader does its own address arithmetic, and only one of them got it right.

The string getters have the same kind of duplication, though without a live bug. `GetSuperimposeFormat`, `GetSuperimposeFormatTag`, `GetBackupFtpClientRemotePath`, `GetBackupFtpClientAssignedName`, `GetWirelessPassPhrase` and `GetWirelessPinNumber` each repeat the same steps:
- clear `val`;
- allocate a fresh `MAX_BUF_SMALL` buffer;
- call the proxy with `buf.Length` and `ref len`;
- map the code and return early on failure;
- otherwise run `helper.GetStringFromBuffer(buf, len)`.

Six copies of that sequence mean that any later fix has to be made six times. One copy, the PIN getter, has already drifted in layout with an extra blank line. I want both kinds of native read to go through one shared reader each, so the 64-bit-safe array path is the only array path and the string sequence exists once.

For arrays, I add a private `ReadNativeUintArray(IntPtr ptr, int count)`. It builds a new List<uint> and reads element i with `Marshal.ReadInt32(ptr, i * SizeOf(uint))`, cast to uint exactly as `OptionsAlarmBufferInstance` does today. Passing the offset to `ReadInt32` instead of adding it to the address by hand is the point. The runtime adds the offset at full pointer width, so nothing is ever pushed through `int` or `uint`.

`OptionsSerialBaudRate` already holds an IntPtr, so it hands `aString` straight in. `OptionsAlarmBufferInstance` keeps its existing `IntPtr.Size` conversion, now done once before the read instead of on every pass, and hands the result in.

I prefer this to patching the baud-rate loop in place with another `IntPtr.Size` branch. That would leave two hand-rolled loops that could diverge again. The alarm-buffer code also shows the width branch is only needed once, to get from UIntPtr to IntPtr, and not per element.

I also prefer `ReadInt32` over `Marshal.PtrToStructure(ptr, typeof(uint))`, which the baud-rate loop uses now. For a 32-bit value, both give the same uint. `ReadInt32` avoids boxing, and it is what the working path already uses.

For strings, I add a private delegate `SmallStringBufferReader(byte[] buf, int size, ref int len)` that returns a CALLALIO_ERROR, plus `ReadSmallStringBuffer(reader, ref val)`. The helper keeps the exact present order:
- `val` is cleared to "" first;
- a fresh `MAX_BUF_SMALL` buffer is allocated;
- the reader is called with `buf.Length`;
- a non-OK code returns at once and leaves `val` empty;
- only on OK is `val` set from `GetStringFromBuffer(buf, len)`, and CALLALIO_ERR_OK is returned.

Each getter passes a lambda that calls its own proxy function, with `Handle` (and `id` where there is one) captured. The lambda wraps that call in `helper.MapErrCode`. Doing the mapping inside the lambda means I never need to name the proxy's raw return type; the delegate only speaks CALLALIO_ERROR. Lambdas with a ref parameter need every parameter typed explicitly, so I write `(byte[] buf, int size, ref int len) => ...`. `val` itself is passed by ref to the helper and is not captured, which C# would not allow.

Edge cases keep their present results. If the native side reports a count of 0, the array reader's loop never runs. The caller gets a new empty list with CALLALIO_ERR_OK, as today. A negative count does the same, because the bound is `i < count`.

Both Options methods still replace the caller's list only after an OK result, and still return early with the mapped code otherwise. So on error the caller's list is untouched, which the doc comments above them promise.

In `OptionsAlarmBufferInstance`, `Proxy.sncwReleaseWirelessChannelEnableList` is still called after the whole array has been copied, and its result is still ignored. I leave that call exactly as it is. `OptionsSerialBaudRate` still performs no release, as today. Changing native ownership is a separate question from how the memory is read.

For a string getter that fails, `val` is still "". For one that succeeds with `len` = 0, `val` is still built from no bytes.

Take an example. A 64-bit process gets three baud rates at address 0x0000_01F4_A3C0_0010. Today `(int)aString` throws on the first pass, so `OptionsSerialBaudRate` never returns a code at all. Under the new lines, `ReadInt32` reads at offsets 0, 4 and 8 from that address. If the native values are 9600, 19200 and 38400, the list holds exactly those three numbers and the call returns CALLALIO_ERR_OK.

Now take a 32-bit process with base 0x0010_0000 and the same three values. The old and new paths both yield 9600, 19200 and 38400, so nothing changes for callers that work today.

For the strings, take `GetWirelessPinNumber`, where the native side writes "12345678" and reports `len` = 8. Old and new both set `val` to the string built from those 8 bytes and return OK. If the native side returns an error instead, old and new both leave `val` as "" and return the mapped code unchanged.

No public signature changes, so every existing caller compiles and gets the same values. The new members are private. The file header's description still holds: the string getters still use a fixed `MAX_BUF_SMALL` buffer and get back the written length, and the two option queries still copy a native uint array into a List<uint>.

I move the per-element and buffer comments into the helpers so they still describe real code. I reword the alarm-buffer comment about the pointer conversion, because the conversion now happens once.

A test should pin down several things:
- the baud-rate list on a 64-bit process with a base address above 2^31;
- order and values for a three-element array, plus the empty list for a count of 0;
- that a non-OK code leaves the caller's list reference untouched;
- for each string getter, that an error yields "" with the code passed through, and that an OK result yields the decoded string for the reported length.

@@ -147,15 +147,245 @@
         /// </summary>
         public static CALLALIO_ERROR GetSuperimposeFormat(int Handle, uint id, ref string val)
         {
+            return ReadSmallStringBuffer(
+                (byte[] buf, int size, ref int len) => helper.MapErrCode(Proxy.sncwGetSuperimposeFormat(Handle, id, buf, size, ref len)),
+                ref val);
+        }
+
+        /// <summary>
+        /// The managed string goes straight to the proxy. How it is marshalled depends on the proxy
+        /// declaration.
+        /// </summary>
+        public static CALLALIO_ERROR SetSuperimposeFormat(int Handle, uint id, string val)
+        {
+            return helper.MapErrCode(Proxy.sncwSetSuperimposeFormat(Handle, id, val));
+        }
+
+        /// <summary>
+        /// Same buffer pattern as GetSuperimposeFormat, but without a stream id. There is no
+        /// matching setter here.
+        /// </summary>
+        public static CALLALIO_ERROR GetSuperimposeFormatTag(int Handle, ref string val)
+        {
+            return ReadSmallStringBuffer(
+                (byte[] buf, int size, ref int len) => helper.MapErrCode(Proxy.sncwGetSuperimposeFormatTag(Handle, buf, size, ref len)),
+                ref val);
+        }
+
+        /// <summary>
+        /// Options returns a uint, while Get and Set use the SUPERIMPOSE_POSITION enum, all keyed
+        /// by stream id.
+        /// </summary>
+        public static CALLALIO_ERROR OptionsSuperimposePositionEx(int Handle, uint id, ref uint val)
+        {
+            return helper.MapErrCode(Proxy.sncwOptionsSuperimposePositionEx(Handle, id, ref val));
+        }
+
+        public static CALLALIO_ERROR GetSuperimposePositionEx(int Handle, uint id, ref SUPERIMPOSE_POSITION val)
+        {
+            return helper.MapErrCode(Proxy.sncwGetSuperimposePositionEx(Handle, id, ref val));
+        }
+
+        public static CALLALIO_ERROR SetSuperimposePositionEx(int Handle, uint id, SUPERIMPOSE_POSITION val)
+        {
+            return helper.MapErrCode(Proxy.sncwSetSuperimposePositionEx(Handle, id, val));
+        }
+
+        /// <summary>
+        /// The logo enable flag is separate from the text superimpose enable flag and takes no id.
+        /// </summary>
+        public static CALLALIO_ERROR GetSuperimposeLogoEnable(int Handle, ref bool val)
+        {
+            return helper.MapErrCode(Proxy.sncwGetSuperimposeLogoEnable(Handle, ref val));
+        }
+
+        public static CALLALIO_ERROR SetSuperimposeLogoEnable(int Handle, bool val)
+        {
+            return helper.MapErrCode(Proxy.sncwSetSuperimposeLogoEnable(Handle, val));
+        }
+
+        /// <summary>
+        /// 登録済みロゴを削除する
+        /// </summary>
+        public static CALLALIO_ERROR SetSuperimposeLogoDelete(int Handle)
+        {
+            return helper.MapErrCode(Proxy.sncwSetSuperimposeLogoDelete(Handle));
+        }
+
+
+        /// <summary>
+        /// The date separator is described by a RangeUint and read and written as a uint, unlike
+        /// the date format just below, which uses an enum.
+        /// </summary>
+        public static CALLALIO_ERROR OptionsSuperimposeDateSeparator(int Handle, ref RangeUint val)
+        {
+            return helper.MapErrCode(Proxy.sncwOptionsSuperimposeDateSeparator(Handle, ref val));
+        }
+
+        public static CALLALIO_ERROR GetSuperimposeDateSeparator(int Handle, ref uint val)
+        {
+            return helper.MapErrCode(Proxy.sncwGetSuperimposeDateSeparator(Handle, ref val));
+        }
+
+        public static CALLALIO_ERROR SetSuperimposeDateSeparator(int Handle, uint val)
+        {
+            return helper.MapErrCode(Proxy.sncwSetSuperimposeDateSeparator(Handle, val));
+        }
+
+        /// <summary>
+        /// Options returns a uint, while Get and Set use DATE_FORMAT. This is the superimpose date
+        /// format, reached through native calls separate from GetDateFormat and SetDateFormat
+        /// further down.
+        /// </summary>
+        public static CALLALIO_ERROR OptionsSuperimposeDateFormat(int Handle, ref uint val)
+        {
+            return helper.MapErrCode(Proxy.sncwOptionsSuperimposeDateFormat(Handle, ref val));
+        }
+
+        public static CALLALIO_ERROR GetSuperimposeDateFormat(int Handle, ref DATE_FORMAT val)
+        {
+            return helper.MapErrCode(Proxy.sncwGetSuperimposeDateFormat(Handle, ref val));
+        }
+
+        public static CALLALIO_ERROR SetSuperimposeDateFormat(int Handle, DATE_FORMAT val)
+        {
+            return helper.MapErrCode(Proxy.sncwSetSuperimposeDateFormat(Handle, val));
+        }
+
+        /// <summary>
+        /// A handle-wide on/off flag with no Options method.
+        /// </summary>
+        public static CALLALIO_ERROR GetSuperimposePresetPositionFunction(int Handle, ref bool val)
+        {
+            return helper.MapErrCode(Proxy.sncwGetSuperimposePresetPositionFunction(Handle, ref val));
+        }
+
+        public static CALLALIO_ERROR SetSuperimposePresetPositionFunction(int Handle, bool val)
+        {
+            return helper.MapErrCode(Proxy.sncwSetSuperimposePresetPositionFunction(Handle, val));
+        }
+
+        /// <summary>
+        /// Direction mode follows the uint Options plus enum Get and Set pattern.
+        /// </summary>
+        public static CALLALIO_ERROR OptionsSuperimposeDirectionMode(int Handle, ref uint val)
+        {
+            return helper.MapErrCode(Proxy.sncwOptionsSuperimposeDirectionMode(Handle, ref val));
+        }
+
+        public static CALLALIO_ERROR GetSuperimposeDirectionMode(int Handle, ref SUPERIMPOSE_DIRECTION_MODE val)
+        {
+            return helper.MapErrCode(Proxy.sncwGetSuperimposeDirectionMode(Handle, ref val));
+        }
+
+        public static CALLALIO_ERROR SetSuperimposeDirectionMode(int Handle, SUPERIMPOSE_DIRECTION_MODE val)
+        {
+            return helper.MapErrCode(Proxy.sncwSetSuperimposeDirectionMode(Handle, val));
+        }
+
+        /// <summary>
+        /// Reports a uint for the tag styles. Get and Set then pick one tag through
+        /// SUPERIMPOSE_TAG_TYPE rather than a numeric id.
+        /// </summary>
+        public static CALLALIO_ERROR SupportTypesSuperimposeTagStyle(int Handle, ref uint val)
+        {
+            return helper.MapErrCode(Proxy.sncwSupportTypesSuperimposeTagStyle(Handle, ref val));
+        }
+
+        /// <summary>
+        /// The style struct for the chosen tag type is filled through val.
+        /// </summary>
+        public static CALLALIO_ERROR GetSuperimposeTagStyle(int Handle, SUPERIMPOSE_TAG_TYPE type, ref SuperimposeWordStyle val)
+        {
+            return helper.MapErrCode(Proxy.sncwGetSuperimposeTagStyle(Handle, type, ref val));
+        }
+
+        public static CALLALIO_ERROR SetSuperimposeTagStyle(int Handle, SUPERIMPOSE_TAG_TYPE type, SuperimposeWordStyle val)
+        {
+            // val is passed to the proxy by ref because that is how the proxy call takes it. The
+            // caller's argument itself is passed by value, so it is not a ref parameter of this
+            // method.
+            return helper.MapErrCode(Proxy.sncwSetSuperimposeTagStyle(Handle, type, ref val));
+        }
+        #endregion
+
+
+        #region APPLICATION
+
+        /// <summary>
+        /// val is replaced only on the OK path. On an error the caller's list is left as it was,
+        /// unlike the string getters, which clear their output first.
+        /// </summary>
+        public static CALLALIO_ERROR OptionsAlarmBufferInstance(int Handle, ref List<uint> val)
+        {
+            // If the count stays 0, the loop body never runs and the caller receives an empty list
+            // with CALLALIO_ERR_OK.
+            int iConnum = 0;
+            // Receives the address of the native array. Its element count arrives separately in
+            // iConnum.
+            UIntPtr aString = UIntPtr.Zero;
+
+            // Both the address and the count come back through ref arguments in a single native
+            // call.
+            CALLALIO_ERROR ret = helper.MapErrCode(Proxy.sncwOptionsAlarmBufferInstance(Handle, ref aString, ref iConnum));
+            if (ret != CALLALIO_ERROR.CALLALIO_ERR_OK)
+            {
+                return ret;
+            }
+
+            // Converts the UIntPtr to an IntPtr once, through a 64-bit cast when pointers are 8
+            // bytes and a 32-bit cast otherwise, so the full address fits the target width.
+            IntPtr ptr = IntPtr.Size == 8 ? new IntPtr((long)(ulong)aString) : new IntPtr((int)(uint)aString);
+            // A new list is built on each call, so a list the caller passed in is never modified,
+            // only replaced.
+            List<uint> opts = ReadNativeUintArray(ptr, iConnum);
+
+            // This release comes after the read on purpose. Reading any element after it would
+            // touch memory the native side has already taken back. The return value of the release
+            // is not checked, so a failed release still reports CALLALIO_ERR_OK.
+            Proxy.sncwReleaseWirelessChannelEnableList(Handle, ref aString);
+            // Assigned only after the native list has been read in full and released.
+            val = opts;
+            return CALLALIO_ERROR.CALLALIO_ERR_OK;
+        }
+
+        /// <summary>
+        /// Copies count 32-bit elements starting at ptr into a new list. The element offset is
+        /// applied by ReadInt32, so the base address is never narrowed to 32 bits and the read
+        /// works for any pointer width. With a count of 0 or less the list is empty.
+        /// </summary>
+        private static List<uint> ReadNativeUintArray(IntPtr ptr, int count)
+        {
+            List<uint> list = new List<uint>();
+            for (int i = 0; i < count; i++)
+            {
+                // Reads the i-th 32-bit element at offset i times the size of a uint. For i = 2
+                // the offset is 8, the third element. ReadInt32 returns an int, and the cast
+                // reinterprets it as a uint; in an unchecked context -1 becomes 4294967295.
+                list.Add((uint)System.Runtime.InteropServices.Marshal.ReadInt32(ptr, i * System.Runtime.InteropServices.Marshal.SizeOf(typeof(uint))));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Fills buf with up to size bytes and reports the written count in len, returning the
+        /// already mapped error code.
+        /// </summary>
+        private delegate CALLALIO_ERROR SmallStringBufferReader(byte[] buf, int size, ref int len);
+
+        /// <summary>
+        /// Shared body of the string getters. val is cleared first, so a failed call leaves the
+        /// caller with an empty string rather than the old value.
+        /// </summary>
+        private static CALLALIO_ERROR ReadSmallStringBuffer(SmallStringBufferReader reader, ref string val)
+        {
             val = "";
             // A fresh buffer is allocated on every call, so bytes from an earlier call never end
             // up in the result. buf.Length is passed as the capacity, and len receives the count
             // the native side wrote.
             byte[] buf = new byte[MAX_BUF_SMALL];
             int len = 0;
-            // The mapped code is kept in errcode so the early return below can pass it to the
-            // caller unchanged.
-            CALLALIO_ERROR errcode = helper.MapErrCode(Proxy.sncwGetSuperimposeFormat(Handle, id, buf, buf.Length, ref len));
+            CALLALIO_ERROR errcode = reader(buf, buf.Length, ref len);
             if (errcode != CALLALIO_ERROR.CALLALIO_ERR_OK)
             {
                 return errcode;
@@ -167,221 +397,6 @@
         }
 
         /// <summary>
-        /// The managed string goes straight to the proxy. How it is marshalled depends on the proxy
-        /// declaration.
-        /// </summary>
-        public static CALLALIO_ERROR SetSuperimposeFormat(int Handle, uint id, string val)
-        {
-            return helper.MapErrCode(Proxy.sncwSetSuperimposeFormat(Handle, id, val));
-        }
-
-        /// <summary>
-        /// Same buffer pattern as GetSuperimposeFormat, but without a stream id. There is no
-        /// matching setter here.
-        /// </summary>
-        public static CALLALIO_ERROR GetSuperimposeFormatTag(int Handle, ref string val)
-        {
-            val = "";
-            byte[] buf = new byte[MAX_BUF_SMALL];
-            int len = 0;
-            CALLALIO_ERROR errcode = helper.MapErrCode(Proxy.sncwGetSuperimposeFormatTag(Handle, buf, buf.Length, ref len));
-            if (errcode != CALLALIO_ERROR.CALLALIO_ERR_OK)
-            {
-                return errcode;
-            }
-            // Runs only after an OK result. It turns the first len bytes' worth of buffer into val
-            // through the helper.
-            val = helper.GetStringFromBuffer(buf, len);
-            return CALLALIO_ERROR.CALLALIO_ERR_OK;
-        }
-
-        /// <summary>
-        /// Options returns a uint, while Get and Set use the SUPERIMPOSE_POSITION enum, all keyed
-        /// by stream id.
-        /// </summary>
-        public static CALLALIO_ERROR OptionsSuperimposePositionEx(int Handle, uint id, ref uint val)
-        {
-            return helper.MapErrCode(Proxy.sncwOptionsSuperimposePositionEx(Handle, id, ref val));
-        }
-
-        public static CALLALIO_ERROR GetSuperimposePositionEx(int Handle, uint id, ref SUPERIMPOSE_POSITION val)
-        {
-            return helper.MapErrCode(Proxy.sncwGetSuperimposePositionEx(Handle, id, ref val));
-        }
-
-        public static CALLALIO_ERROR SetSuperimposePositionEx(int Handle, uint id, SUPERIMPOSE_POSITION val)
-        {
-            return helper.MapErrCode(Proxy.sncwSetSuperimposePositionEx(Handle, id, val));
-        }
-
-        /// <summary>
-        /// The logo enable flag is separate from the text superimpose enable flag and takes no id.
-        /// </summary>
-        public static CALLALIO_ERROR GetSuperimposeLogoEnable(int Handle, ref bool val)
-        {
-            return helper.MapErrCode(Proxy.sncwGetSuperimposeLogoEnable(Handle, ref val));
-        }
-
-        public static CALLALIO_ERROR SetSuperimposeLogoEnable(int Handle, bool val)
-        {
-            return helper.MapErrCode(Proxy.sncwSetSuperimposeLogoEnable(Handle, val));
-        }
-
-        /// <summary>
-        /// 登録済みロゴを削除する
-        /// </summary>
-        public static CALLALIO_ERROR SetSuperimposeLogoDelete(int Handle)
-        {
-            return helper.MapErrCode(Proxy.sncwSetSuperimposeLogoDelete(Handle));
-        }
-
-
-        /// <summary>
-        /// The date separator is described by a RangeUint and read and written as a uint, unlike
-        /// the date format just below, which uses an enum.
-        /// </summary>
-        public static CALLALIO_ERROR OptionsSuperimposeDateSeparator(int Handle, ref RangeUint val)
-        {
-            return helper.MapErrCode(Proxy.sncwOptionsSuperimposeDateSeparator(Handle, ref val));
-        }
-
-        public static CALLALIO_ERROR GetSuperimposeDateSeparator(int Handle, ref uint val)
-        {
-            return helper.MapErrCode(Proxy.sncwGetSuperimposeDateSeparator(Handle, ref val));
-        }
-
-        public static CALLALIO_ERROR SetSuperimposeDateSeparator(int Handle, uint val)
-        {
-            return helper.MapErrCode(Proxy.sncwSetSuperimposeDateSeparator(Handle, val));
-        }
-
-        /// <summary>
-        /// Options returns a uint, while Get and Set use DATE_FORMAT. This is the superimpose date
-        /// format, reached through native calls separate from GetDateFormat and SetDateFormat
-        /// further down.
-        /// </summary>
-        public static CALLALIO_ERROR OptionsSuperimposeDateFormat(int Handle, ref uint val)
-        {
-            return helper.MapErrCode(Proxy.sncwOptionsSuperimposeDateFormat(Handle, ref val));
-        }
-
-        public static CALLALIO_ERROR GetSuperimposeDateFormat(int Handle, ref DATE_FORMAT val)
-        {
-            return helper.MapErrCode(Proxy.sncwGetSuperimposeDateFormat(Handle, ref val));
-        }
-
-        public static CALLALIO_ERROR SetSuperimposeDateFormat(int Handle, DATE_FORMAT val)
-        {
-            return helper.MapErrCode(Proxy.sncwSetSuperimposeDateFormat(Handle, val));
-        }
-
-        /// <summary>
-        /// A handle-wide on/off flag with no Options method.
-        /// </summary>
-        public static CALLALIO_ERROR GetSuperimposePresetPositionFunction(int Handle, ref bool val)
-        {
-            return helper.MapErrCode(Proxy.sncwGetSuperimposePresetPositionFunction(Handle, ref val));
-        }
-
-        public static CALLALIO_ERROR SetSuperimposePresetPositionFunction(int Handle, bool val)
-        {
-            return helper.MapErrCode(Proxy.sncwSetSuperimposePresetPositionFunction(Handle, val));
-        }
-
-        /// <summary>
-        /// Direction mode follows the uint Options plus enum Get and Set pattern.
-        /// </summary>
-        public static CALLALIO_ERROR OptionsSuperimposeDirectionMode(int Handle, ref uint val)
-        {
-            return helper.MapErrCode(Proxy.sncwOptionsSuperimposeDirectionMode(Handle, ref val));
-        }
-
-        public static CALLALIO_ERROR GetSuperimposeDirectionMode(int Handle, ref SUPERIMPOSE_DIRECTION_MODE val)
-        {
-            return helper.MapErrCode(Proxy.sncwGetSuperimposeDirectionMode(Handle, ref val));
-        }
-
-        public static CALLALIO_ERROR SetSuperimposeDirectionMode(int Handle, SUPERIMPOSE_DIRECTION_MODE val)
-        {
-            return helper.MapErrCode(Proxy.sncwSetSuperimposeDirectionMode(Handle, val));
-        }
-
-        /// <summary>
-        /// Reports a uint for the tag styles. Get and Set then pick one tag through
-        /// SUPERIMPOSE_TAG_TYPE rather than a numeric id.
-        /// </summary>
-        public static CALLALIO_ERROR SupportTypesSuperimposeTagStyle(int Handle, ref uint val)
-        {
-            return helper.MapErrCode(Proxy.sncwSupportTypesSuperimposeTagStyle(Handle, ref val));
-        }
-
-        /// <summary>
-        /// The style struct for the chosen tag type is filled through val.
-        /// </summary>
-        public static CALLALIO_ERROR GetSuperimposeTagStyle(int Handle, SUPERIMPOSE_TAG_TYPE type, ref SuperimposeWordStyle val)
-        {
-            return helper.MapErrCode(Proxy.sncwGetSuperimposeTagStyle(Handle, type, ref val));
-        }
-
-        public static CALLALIO_ERROR SetSuperimposeTagStyle(int Handle, SUPERIMPOSE_TAG_TYPE type, SuperimposeWordStyle val)
-        {
-            // val is passed to the proxy by ref because that is how the proxy call takes it. The
-            // caller's argument itself is passed by value, so it is not a ref parameter of this
-            // method.
-            return helper.MapErrCode(Proxy.sncwSetSuperimposeTagStyle(Handle, type, ref val));
-        }
-        #endregion
-
-
-        #region APPLICATION
-
-        /// <summary>
-        /// val is replaced only on the OK path. On an error the caller's list is left as it was,
-        /// unlike the string getters, which clear their output first.
-        /// </summary>
-        public static CALLALIO_ERROR OptionsAlarmBufferInstance(int Handle, ref List<uint> val)
-        {
-            // If the count stays 0, the loop body never runs and the caller receives an empty list
-            // with CALLALIO_ERR_OK.
-            int iConnum = 0;
-            // Receives the address of the native array. Its element count arrives separately in
-            // iConnum.
-            UIntPtr aString = UIntPtr.Zero;
-
-            // Both the address and the count come back through ref arguments in a single native
-            // call.
-            CALLALIO_ERROR ret = helper.MapErrCode(Proxy.sncwOptionsAlarmBufferInstance(Handle, ref aString, ref iConnum));
-            if (ret != CALLALIO_ERROR.CALLALIO_ERR_OK)
-            {
-                return ret;
-            }
-
-            // A new list is built on each call, so a list the caller passed in is never modified,
-            // only replaced.
-            List<uint> opts = new List<uint>();
-
-            for (int i = 0; i < iConnum; i++)
-            {
-                // Converts the UIntPtr to an IntPtr through a 64-bit cast when pointers are 8
-                // bytes and a 32-bit cast otherwise, so the full address fits the target width.
-                // The result is the same on every pass; the offset is applied by ReadInt32.
-                IntPtr ptr = IntPtr.Size == 8 ? new IntPtr((long)(ulong)aString) : new IntPtr((int)(uint)aString);
-                // Reads the i-th 32-bit element at offset i times the size of a uint. For i = 2
-                // the offset is 8, the third element. ReadInt32 returns an int, and the cast
-                // reinterprets it as a uint; in an unchecked context -1 becomes 4294967295.
-                opts.Add((uint)System.Runtime.InteropServices.Marshal.ReadInt32(ptr, i * System.Runtime.InteropServices.Marshal.SizeOf(typeof(uint))));
-            }
-
-            // This release comes after the loop on purpose. Reading any element after it would
-            // touch memory the native side has already taken back. The return value of the release
-            // is not checked, so a failed release still reports CALLALIO_ERR_OK.
-            Proxy.sncwReleaseWirelessChannelEnableList(Handle, ref aString);
-            // Assigned only after the native list has been read in full and released.
-            val = opts;
-            return CALLALIO_ERROR.CALLALIO_ERR_OK;
-        }
-
-        /// <summary>
         /// Works on a single uint, the same element type that OptionsAlarmBufferInstance returns in
         /// its list.
         /// </summary>
@@ -414,16 +429,9 @@
         /// </summary>
         public static CALLALIO_ERROR GetBackupFtpClientRemotePath(int Handle, ref string val)
         {
-            val = "";
-            byte[] buf = new byte[MAX_BUF_SMALL];
-            int len = 0;
-            CALLALIO_ERROR errcode = helper.MapErrCode(Proxy.sncwGetBackupFtpClientRemotePath(Handle, buf, buf.Length, ref len));
-            if (errcode != CALLALIO_ERROR.CALLALIO_ERR_OK)
-            {
-                return errcode;
-            }
-            val = helper.GetStringFromBuffer(buf, len);
-            return CALLALIO_ERROR.CALLALIO_ERR_OK;
+            return ReadSmallStringBuffer(
+                (byte[] buf, int size, ref int len) => helper.MapErrCode(Proxy.sncwGetBackupFtpClientRemotePath(Handle, buf, size, ref len)),
+                ref val);
         }
         /// <summary>
         /// Sends the path string as given, with no length check against MAX_BUF_SMALL in this
@@ -439,16 +447,9 @@
         /// </summary>
         public static CALLALIO_ERROR GetBackupFtpClientAssignedName(int Handle, ref string val)
         {
-            val = "";
-            byte[] buf = new byte[MAX_BUF_SMALL];
-            int len = 0;
-            CALLALIO_ERROR errcode = helper.MapErrCode(Proxy.sncwGetBackupFtpClientAssignedName(Handle, buf, buf.Length, ref len));
-            if (errcode != CALLALIO_ERROR.CALLALIO_ERR_OK)
-            {
-                return errcode;
-            }
-            val = helper.GetStringFromBuffer(buf, len);
-            return CALLALIO_ERROR.CALLALIO_ERR_OK;
+            return ReadSmallStringBuffer(
+                (byte[] buf, int size, ref int len) => helper.MapErrCode(Proxy.sncwGetBackupFtpClientAssignedName(Handle, buf, size, ref len)),
+                ref val);
         }
 
         public static CALLALIO_ERROR SetBackupFtpClientAssignedName(int Handle, string val)
@@ -617,19 +618,10 @@
                 return errcode;
             }
 
-            List<uint> optlist = new List<uint>();
-
-            // iNum is the element count reported by the native call. Each pass reads one uint.
-            for (int i = 0; i < iNum; i++)
-            {
-                // Works out each element's address as the base address plus i times the size of a
-                // uint. For i = 3 that is the base plus 12.
-                IntPtr ptr = (IntPtr)((uint)(int)aString + (i * System.Runtime.InteropServices.Marshal.SizeOf(typeof(uint))));
-                // PtrToStructure returns a boxed uint, and the cast unboxes it.
-                optlist.Add((uint)System.Runtime.InteropServices.Marshal.PtrToStructure(ptr, typeof(uint)));
-            }
-
-            opts = optlist;
+            // iNum is the element count reported by the native call. The address is handed over
+            // at full pointer width and each element offset is applied by the reader, so nothing
+            // is narrowed to 32 bits on a 64-bit process.
+            opts = ReadNativeUintArray(aString, iNum);
             return CALLALIO_ERROR.CALLALIO_ERR_OK;
         }
 
@@ -783,16 +775,9 @@
         /// </summary>
         public static CALLALIO_ERROR GetWirelessPassPhrase(int Handle, ref string val)
         {
-            val = "";
-            byte[] buf = new byte[MAX_BUF_SMALL];
-            int len = 0;
-            CALLALIO_ERROR errcode = helper.MapErrCode(Proxy.sncwGetWirelessPassPhrase(Handle, buf, buf.Length, ref len));
-            if (errcode != CALLALIO_ERROR.CALLALIO_ERR_OK)
-            {
-                return errcode;
-            }
-            val = helper.GetStringFromBuffer(buf, len);
-            return CALLALIO_ERROR.CALLALIO_ERR_OK;
+            return ReadSmallStringBuffer(
+                (byte[] buf, int size, ref int len) => helper.MapErrCode(Proxy.sncwGetWirelessPassPhrase(Handle, buf, size, ref len)),
+                ref val);
         }
 
         /// <summary>
@@ -808,17 +793,9 @@
         /// </summary>
         public static CALLALIO_ERROR GetWirelessPinNumber(int Handle, ref string val)
         {
-            val = "";
-            byte[] buf = new byte[MAX_BUF_SMALL];
-            int len = 0;
-
-            CALLALIO_ERROR errcode = helper.MapErrCode(Proxy.sncwGetWirelessPinNumber(Handle, buf, buf.Length, ref len));
-            if (errcode != CALLALIO_ERROR.CALLALIO_ERR_OK)
-            {
-                return errcode;
-            }
-            val = helper.GetStringFromBuffer(buf, len);
-            return CALLALIO_ERROR.CALLALIO_ERR_OK;
+            return ReadSmallStringBuffer(
+                (byte[] buf, int size, ref int len) => helper.MapErrCode(Proxy.sncwGetWirelessPinNumber(Handle, buf, size, ref len)),
+                ref val);
         }
 
         public static CALLALIO_ERROR SetWirelessPinNumber(int Handle, string pBuf)
